Keep every parameters element when a section item is read and written back. Today the holder keeps only the first unrecognized element, and unrecognized content takes the place of recognized parameters if it is assigned after them. Loading and saving a form written by a newer version can therefore silently lose configuration.

All unrecognized elements should survive a round trip. When a recognized parameters element is also present, it should be what Instance returns, whichever arrives first, and the unrecognized ones should be written alongside it. Holders with a single element must behave as they do now.

The holder has one field, instance, and both XML properties write to it. The header comment says so itself: both setters overwrite the same field, and whichever runs last decides the result. That works while a section item carries exactly one parameters element. As soon as the XML holds more than one, something has to be thrown away, because there is only one slot to put things in.

The loss takes two forms. The setter for unrecognized elements wraps value[0] and ignores the rest of the array, and its comment admits that a second unknown element is dropped. The same setter also assigns instance without looking at what is already there, so a recognized parameters object set a moment earlier is replaced by the wrapper around a raw element. The second form is worse, since the parameters the program does understand disappear in favour of ones it does not.

The order matters in practice. For an array member, XmlSerializer most likely collects the elements while reading and assigns the whole array at the end, so the unrecognized setter probably runs after the typed one. In that case a file with one recognized and one unrecognized element consistently ends up with the unrecognized one as Instance. I do not want the result to rest on that detail, so the new rules have to give the same answer for either order.

Take a recognized element R together with two unrecognized elements U1 and U2. Today, if R is assigned first and the array [U1, U2] second, instance ends as a wrapper around U1. On writing, the array getter returns [U1], and R and U2 are gone. With the new code, R stays in instance, additionalElements holds U1 and U2, and the array getter returns both, so all three are written back.

For the opposite order, the array arrives while instance is still null. U1 becomes the wrapped instance and U2 goes into the list. When R is then assigned, the typed setter sees that it is displacing an unknown wrapper, inserts U1 at the front of the list and puts R in instance. The final state is again R plus [U1, U2], in the same sequence. With no R at all, instance is the wrapper for U1 and the getter returns [U1, U2], where today it returns only [U1].

I considered making instance hold only recognized parameters and building the unknown wrapper on demand inside Instance. That would be tidy, but it would hand out a different wrapper object on each read, or need a second cached field to avoid it. Keeping instance as the one thing callers see, with a list beside it for what does not fit, changes less. DirectoryPropertiesSectionItem creates a holder from its parameters and reads Instance back, so that property has to keep returning the very object it was given, and it does.

Joining the extra elements into one wrapper is the other option the code hints at, since the wrapper already exists for raw XML. But it is built from a single XmlElement, so several elements would need an invented parent node, and that would change what is saved. A plain list of elements leaves the saved shape alone: the same elements come out that went in, with nothing around them.

The single-element cases have to stay as they are. A lone recognized object leaves the list empty, and the array getter still returns null, not an empty array. A lone unknown element is wrapped, removed from the list again, and returned as a one-item array. Null and empty arrays still leave everything untouched, and a null typed value is still ignored. The constructor that takes an instance still throws on null and starts with an empty list.

Two effects reach code that uses the setters directly. Assigning unrecognized elements to a holder that already has recognized parameters no longer replaces those parameters; it only replaces the extra elements. Assigning recognized parameters over an unknown wrapper now keeps that wrapper's element for writing, where today it vanishes. Both follow from the result being independent of order. Replacing parameters outright is done by building a new holder, which is what DirectoryPropertiesSectionItem does when it is given a new value, and that starts clean. If someone assigns one unknown wrapper over another through the typed property, I keep that as a plain replacement.

Repeated assignment of the array should not pile elements up, so the setter clears the list before filling it. Reading the array property and assigning the result back therefore gives the same state. The getter hands out a fresh array each time it has something to return, so clearing the list cannot empty the value being assigned, and the caller's array is copied, not kept.

One thing is not preserved: the position of the recognized element among the unrecognized ones. The two kinds go through separate properties, so if U1 stood before R in the input, R will probably be written first. The order among the unrecognized elements is kept, which is what the front insertion in the typed setter is for. The header comment has to change as well, because its statements about the last setter winning and only one getter returning a value stop being true, and I want the remark about position recorded there.

Tests should pin down a full round trip through XmlSerializer with R, U1 and U2, checking that Instance is the recognized type and that all three elements appear in the output. The same end state should then be checked by calling the setters directly in both orders. Two unknown elements alone should come back in sequence, with Instance wrapping the first. Finally, a holder with only recognized parameters should still return null for the unrecognized array, so ordinary items are written exactly as before.

@@ -2,11 +2,15 @@
  * Wraps one section-item parameters object so that XmlSerializer can write it as one of several
  * typed child elements, or as a raw element when its kind is not recognized. When reading, a
  * recognized element goes to SupportedParameters and an unrecognized one goes to UknownElements.
- * Both setters overwrite the same instance field, so the setter that runs last decides the result.
- * When writing, at most one of the two getters returns a value, because each one checks whether
- * instance is the unknown-params wrapper.
+ * A recognized element always becomes the instance, whichever setter runs first. Without one, the
+ * first unrecognized element is wrapped and becomes the instance. Every other unrecognized element
+ * is kept in additionalElements, so that nothing that was read is lost when the holder is written.
+ * When writing, SupportedParameters supplies the recognized element and UknownElements supplies all
+ * unrecognized ones in the order they were read. The position of the recognized element among the
+ * unrecognized ones is not kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -22,6 +26,13 @@
     /// </summary>
     private DirectoryPropertiesSectionItemParams instance;
 
+    /// <summary>
+    /// Unrecognized elements that are not represented by instance. They are only carried along to be
+    /// written back. When instance is the unknown-params wrapper, its own element is not repeated
+    /// here and comes before these.
+    /// </summary>
+    private readonly List<XmlElement> additionalElements = [];
+
     // needed for Serialization (not for user)
     public DirectoryPropertiesSectionItemParamsHolder()
     {
@@ -34,6 +45,11 @@
         this.instance = instance ?? throw new ArgumentNullException(nameof(instance));
     }
 
+    /// <summary>
+    /// The recognized parameters if there are any, otherwise the wrapper around the first
+    /// unrecognized element. Further unrecognized elements are not reflected here, they are only
+    /// available through UknownElements.
+    /// </summary>
     [XmlIgnore]
     public DirectoryPropertiesSectionItemParams Instance => instance;
 
@@ -76,6 +92,14 @@
             // already set.
             if (value != null)
             {
+                // Recognized parameters take over from an unknown wrapper, but the wrapped element
+                // still has to be written back. It was the first one read, so it goes to the front.
+                if (instance is DirectoryPropertiesSectionItemUnknownParams displacedParams
+                    && value is not DirectoryPropertiesSectionItemUnknownParams)
+                {
+                    additionalElements.Insert(0, displacedParams.XmlElement);
+                }
+
                 instance = value;
             }
         }
@@ -88,22 +112,34 @@
         {
             if (instance is DirectoryPropertiesSectionItemUnknownParams unknownParams)
             {
-                // Returns the preserved element unchanged, so an unrecognized parameters element
-                // is written back exactly as it was read.
-                return [unknownParams.XmlElement];
+                // Returns the preserved elements unchanged, so unrecognized parameters elements
+                // are written back exactly as they were read.
+                return [unknownParams.XmlElement, .. additionalElements];
             }
             else
             {
-                return null;
+                // Unrecognized elements that were read next to the recognized one, if any.
+                return additionalElements.Count > 0
+                    ? additionalElements.ToArray()
+                    : null;
             }
         }
         set
         {
-            // Only the first unrecognized element is kept. For example, if two unknown elements
-            // are read, the second one is dropped, and an empty array leaves instance as it was.
+            // All unrecognized elements are kept, and they replace the ones set before. A null or
+            // empty array leaves the holder as it was.
             if (value != null && value.Length > 0)
             {
-                instance = new DirectoryPropertiesSectionItemUnknownParams(value[0]);
+                additionalElements.Clear();
+                additionalElements.AddRange(value);
+
+                // Recognized parameters are never replaced by an unrecognized element. Without
+                // them the first element becomes the instance and leaves the additional ones.
+                if (instance == null || instance is DirectoryPropertiesSectionItemUnknownParams)
+                {
+                    instance = new DirectoryPropertiesSectionItemUnknownParams(value[0]);
+                    additionalElements.RemoveAt(0);
+                }
             }
         }
     }
